Screens that follow mission assignments need added, updated and deleted assignments together. Today that takes three separate subscription calls. Each one can come back null on its own, and the caller has to keep and end three handles. If the second or third call fails, the ones already started keep running unless the caller cleans them up by hand.

The add and update subscriptions also repeat one long field selection, with only a comment asking maintainers to keep the two copies alike.

Wanted:
- one call that starts any chosen mix of the three subscriptions;
- one handle that ends them all;
- nothing left running after a failed start;
- one shared selection for add and update.

The queries sent to the server must stay as they are.

There are three mission assignment subscriptions at the end of the class: SubscribeToAddMissionAssignments, SubscribeToUpdateMissionAssignments and SubscribeToDeleteMissionAssignments. Each one builds a GraphQLHttpRequest inline from a SubscriptionQueryBuilder and hands it to SubscribeByRequest. Each wraps the work in a try/catch that logs through LoggerHelper.Error and returns null. The doc comment on SubscribeToEvents states the contract they all follow: the caller gets an IDisposable that ends the subscription, or null if setting it up failed, and must check for null before disposing.

That contract suits one subscription. A view that tracks assignments as they appear, change and disappear needs all three, and the burden of combining them falls on every caller. It has to call three methods, keep three handles and check three nulls. It also has to decide what to do when the first two succeed and the third returns null. Ending the two live ones is easy to forget, and if it is forgotten they keep pushing events into handlers that may already be torn down. This is a gap in what the proxy offers for its own domain, not a generic concern, so it belongs here.

The second weakness sits inside the add and update methods. They pass the same selection to WithNewMissionAssignment and WithUpdateMissionAssignment: id, user id, mission id, times, priority, reminders, snooze, the stored recurrence rule with its exception occurrences, the mission's id and name, and the users' id, name and user id. The text is written out twice, once deeply indented and once compact. Only the update method's doc comment ("keep the two in step") guards against drift. If someone adds a field to one copy, added and updated items silently arrive with different shapes.

I want to fix both by giving each request its own private static factory. CreateAddMissionAssignmentRequest and CreateUpdateMissionAssignmentRequest both take their selection from one CreateMissionAssignmentChangeSelection method. CreateDeleteMissionAssignmentRequest keeps the delete selection exactly as it stands. The three public methods shrink to a single SubscribeByRequest call inside their existing try/catch, with unchanged log texts and the same null-on-failure result.

The comments that explain each selection move with it:
- the recurrence remark goes onto the shared selection method;
- the remark that delete user entries carry only id and name goes into the delete factory.

The update method's doc comment becomes false as written, because there is nothing left to keep in step. I reword it to say both subscriptions use one shared selection. I also adjust the add method's remark about a field "missing here" so it points at the shared selection.

The builder calls keep their order and arguments, so the query strings are the same as today. For the add subscription, the request still starts with the new-mission-assignment field and selects id, userId, missionId and so on in the same sequence. Formatting.Indented is still used. Nothing the server sees changes. That matters because subscription handlers elsewhere probably read the response by these field names, and no protocol change is wanted.

On top of the factories I add SubscribeToMissionAssignmentChanges. It takes an add handler, an update handler, a delete handler and one error handler. A null handler skips that kind of change, so a screen that only cares about deletions passes nulls for the other two. The method starts the chosen subscriptions in the order add, update, delete. It collects the handles in a list and returns one object that owns them all.

If any start throws, the catch does three things:
- logs under the new method's name;
- ends every handle already collected;
- returns null.

This keeps the existing contract: callers still check for null, and a null result never leaves anything running.

SubscribeByRequest itself may hand back null rather than throw; I cannot rule that out from this class. So each start goes through a small StartMissionAssignmentSubscription helper. It turns a null result into an InvalidOperationException that names the kind of change, which routes that case into the same cleanup path.

I considered simply calling the three existing public methods from the combined one. That reuses their catch blocks, but each swallows its own exception and returns null. The combined method would then see only nulls, and the log would hold three entries of unclear cause. Going through the factories and one catch keeps a single clear failure path.

A CompositeDisposable from a reactive library would also do the job, but nothing in this file uses one. Adding a dependency for a dozen lines is not worth it.

The handle is a private nested MissionAssignmentSubscriptionGroup:
- It filters out nulls when it is built.
- It ends the held subscriptions in reverse start order.
- It uses Interlocked.Exchange on its array, so a second Dispose, or a racing one, does nothing.
- If one inner Dispose throws, the rest are still ended, and the errors are rethrown together as an AggregateException.

The failure path must not replace the original start exception with a teardown one. It therefore calls DisposeQuietly, which ends the same handles but only logs teardown errors.

Two examples show the difference.

Suppose a caller wants add and update events, and both starts succeed. Today they make two calls, get two handles and must dispose both. With the new method they pass a null delete handler, get one handle holding two subscriptions, and one Dispose ends both, update first and then add.

Now suppose the add start succeeds and the update start throws. Today the caller holds a live add handle and a null. Unless they dispose the add handle themselves, it keeps delivering new assignments. Under the new lines the add handle is ended inside the catch, the error is logged once under "SubscribeToMissionAssignmentChanges", and the caller gets null with nothing left running.

Edge cases: if all three handlers are null, no request is sent and the caller gets an empty group whose Dispose does nothing. I keep that rather than throwing, since the single subscriptions never throw at callers either. Errors that happen after a subscription is live still go to the one errorHandler, as the existing comment on SubscribeToEvents describes. The combined method does not alter that routing.

Tests should pin down a few things:
- The add and update subscriptions produce the same selection as before.
- The delete selection is unchanged, including the missing user id on its user entries.
- A failure on the second start disposes the first handle and yields null.
- A null handler means no request for that kind.
- Disposing the group twice ends each subscription exactly once.

@@ -203,52 +203,14 @@
 
         /// <summary>
         /// Subscribes to newly added mission assignments. The selected fields decide what the
-        /// handler gets in the response, so a field missing here arrives empty even if the server
-        /// holds it.
+        /// handler gets in the response, so a field missing from the shared change selection
+        /// arrives empty even if the server holds it.
         /// </summary>
         public async Task<IDisposable> SubscribeToAddMissionAssignments(Action<WfmSubscriptionResponse> eventHandler, Action<Exception> errorHandler)
         {
             try
             {
-                // The selection includes the recurrence rule with its exception occurrences, and
-                // each exception's own mission id and times, so handlers can rebuild a recurring
-                // assignment without another call.
-                var subRequest = new GraphQLHttpRequest()
-                {
-                    Query = new SubscriptionQueryBuilder().WithNewMissionAssignment(new MissionAssignmentTypeQueryBuilder()
-                                                                                        .WithId()
-                                                                                        .WithUserId()
-                                                                                        .WithMissionId()
-                                                                                        .WithStartTime()
-                                                                                        .WithEndTime()
-                                                                                        .WithPriority()
-                                                                                        .WithStartReminderTime()
-                                                                                        .WithEndReminderTime()
-                                                                                        .WithIsSnooze()
-                                                                                        .WithStoredRecurrenceRule(new StoredRecurrenceRuleTypeQueryBuilder()
-                                                                                                                        .WithRecurrencePattern()
-                                                                                                                        .WithExceptionOccurrence(new ExceptionOccurrenceTypeQueryBuilder()
-                                                                                                                                                        .WithExceptionDate()
-                                                                                                                                                        .WithMissionAssignment(new MissionAssignmentOutputTypeQueryBuilder()
-                                                                                                                                                                                    .WithMissionId()
-                                                                                                                                                                                    .WithStartTime()
-                                                                                                                                                                                    .WithEndTime()
-                                                                                                                                                        )
-                                                                                                                        )
-                                                                                        )
-                                                                                        .WithMission(new MissionTypeQueryBuilder()
-                                                                                                        .WithId()
-                                                                                                        .WithName()
-                                                                                        )
-                                                                                        .WithUsers(new WfmUserTypeQueryBuilder()
-                                                                                                        .WithId()
-                                                                                                        .WithName()
-                                                                                                        .WithUserId()
-                                                                                        )
-                                                                                )
-                    .Build(Formatting.Indented)
-                };
-                return await SubscribeByRequest(subRequest, eventHandler, errorHandler);
+                return await SubscribeByRequest(CreateAddMissionAssignmentRequest(), eventHandler, errorHandler);
             }
             catch (Exception ex)
             {
@@ -259,42 +221,14 @@
 
         /// <summary>
         /// Subscribes to updated mission assignments with the same field selection as the add
-        /// subscription; keep the two in step so handlers can treat added and updated items alike.
+        /// subscription; both take it from one shared selection so handlers can treat added and
+        /// updated items alike.
         /// </summary>
         public async Task<IDisposable> SubscribeToUpdateMissionAssignments(Action<WfmSubscriptionResponse> eventHandler, Action<Exception> errorHandler)
         {
             try
             {
-                var subRequest = new GraphQLHttpRequest()
-                {
-                    Query = new SubscriptionQueryBuilder().WithUpdateMissionAssignment(
-                        new MissionAssignmentTypeQueryBuilder()
-                                .WithId().WithUserId().WithMissionId().WithStartTime().WithEndTime().WithPriority()
-                                .WithStartReminderTime().WithEndReminderTime().WithIsSnooze()
-                                .WithStoredRecurrenceRule(new StoredRecurrenceRuleTypeQueryBuilder()
-                                                            .WithRecurrencePattern()
-                                                            .WithExceptionOccurrence(new ExceptionOccurrenceTypeQueryBuilder()
-                                                                                        .WithExceptionDate()
-                                                                                        .WithMissionAssignment(new MissionAssignmentOutputTypeQueryBuilder()
-                                                                                                                        .WithMissionId()
-                                                                                                                        .WithStartTime()
-                                                                                                                        .WithEndTime()
-                                                                                        )
-                                                            )
-                                )
-                                .WithMission(new MissionTypeQueryBuilder()
-                                                .WithId()
-                                                .WithName()
-                                )
-                                .WithUsers(new WfmUserTypeQueryBuilder()
-                                                .WithId()
-                                                .WithName()
-                                                .WithUserId()
-                                )
-                    )
-                    .Build(Formatting.Indented)
-                };
-                return await SubscribeByRequest(subRequest, eventHandler, errorHandler);
+                return await SubscribeByRequest(CreateUpdateMissionAssignmentRequest(), eventHandler, errorHandler);
             }
             catch (Exception ex)
             {
@@ -312,42 +246,222 @@
         {
             try
             {
-                // User entries here carry only id and name, not user id as in the other
-                // subscriptions.
-                var subRequest = new GraphQLHttpRequest()
-                {
-                    Query = new SubscriptionQueryBuilder().WithDeleteMissionAssignment(new MissionAssignmentTypeQueryBuilder()
-                                                                                        .WithId()
-                                                                                        .WithMissionId()
-                                                                                        .WithStartTime()
-                                                                                        .WithEndTime()
-                                                                                        .WithPriority()
-                                                                                        .WithCreatedAt()
-                                                                                        .WithCreatedUser(new WfmUserTypeQueryBuilder()
-                                                                                                            .WithId()
-                                                                                                            .WithName()
-                                                                                        )
-                                                                                        .WithUsers(new WfmUserTypeQueryBuilder()
+                return await SubscribeByRequest(CreateDeleteMissionAssignmentRequest(), eventHandler, errorHandler);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex, "SubscribeToDeleteMissionAssignments");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to added, updated and deleted mission assignments in one call, using the same
+        /// field selections as the three single subscriptions. A null handler skips that kind of
+        /// change. Returns one handle that ends every subscription it holds when disposed, or null
+        /// if any of them could not be set up; in that case the ones already started are ended
+        /// again, so the caller never holds a partial set. Callers must check for null.
+        /// </summary>
+        public async Task<IDisposable> SubscribeToMissionAssignmentChanges(Action<WfmSubscriptionResponse> addHandler,
+                                                                           Action<WfmSubscriptionResponse> updateHandler,
+                                                                           Action<WfmSubscriptionResponse> deleteHandler,
+                                                                           Action<Exception> errorHandler)
+        {
+            var started = new List<IDisposable>();
+            try
+            {
+                // Errors that happen after a subscription starts go to errorHandler; only errors
+                // raised while building or starting one of them reach the catch below.
+                if (addHandler != null)
+                {
+                    started.Add(await StartMissionAssignmentSubscription(CreateAddMissionAssignmentRequest(), addHandler, errorHandler, "add"));
+                }
+                if (updateHandler != null)
+                {
+                    started.Add(await StartMissionAssignmentSubscription(CreateUpdateMissionAssignmentRequest(), updateHandler, errorHandler, "update"));
+                }
+                if (deleteHandler != null)
+                {
+                    started.Add(await StartMissionAssignmentSubscription(CreateDeleteMissionAssignmentRequest(), deleteHandler, errorHandler, "delete"));
+                }
+                return new MissionAssignmentSubscriptionGroup(started);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(ex, "SubscribeToMissionAssignmentChanges");
+                // End what was already started so no half set keeps delivering events.
+                new MissionAssignmentSubscriptionGroup(started).DisposeQuietly();
+                return null;
+            }
+        }
+
+        private async Task<IDisposable> StartMissionAssignmentSubscription(GraphQLHttpRequest request, Action<WfmSubscriptionResponse> eventHandler, Action<Exception> errorHandler, string kind)
+        {
+            var subscription = await SubscribeByRequest(request, eventHandler, errorHandler);
+            if (subscription == null)
+            {
+                throw new InvalidOperationException($"The {kind} mission assignment subscription could not be started.");
+            }
+            return subscription;
+        }
+
+        /// <summary>
+        /// Handle returned by SubscribeToMissionAssignmentChanges. Disposing it ends the held
+        /// subscriptions in reverse start order; a second dispose does nothing.
+        /// </summary>
+        private sealed class MissionAssignmentSubscriptionGroup : IDisposable
+        {
+            private IDisposable[] _subscriptions;
+
+            public MissionAssignmentSubscriptionGroup(IEnumerable<IDisposable> subscriptions)
+            {
+                _subscriptions = subscriptions.Where(s => s != null).ToArray();
+            }
+
+            public void Dispose()
+            {
+                List<Exception> errors = EndAll();
+                if (errors != null)
+                {
+                    throw new AggregateException(errors);
+                }
+            }
+
+            /// <summary>
+            /// Ends the held subscriptions like Dispose but only logs teardown errors, so a failed
+            /// start is not hidden behind them.
+            /// </summary>
+            public void DisposeQuietly()
+            {
+                List<Exception> errors = EndAll();
+                if (errors == null)
+                {
+                    return;
+                }
+                foreach (var error in errors)
+                {
+                    LoggerHelper.Error(error, "MissionAssignmentSubscriptionGroup");
+                }
+            }
+
+            private List<Exception> EndAll()
+            {
+                var subscriptions = Interlocked.Exchange(ref _subscriptions, null);
+                if (subscriptions == null)
+                {
+                    return null;
+                }
+
+                List<Exception> errors = null;
+                for (int i = subscriptions.Length - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        subscriptions[i].Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        (errors ??= new List<Exception>()).Add(ex);
+                    }
+                }
+                return errors;
+            }
+        }
+
+        #endregion SUBSCRIPTIONS
+
+        #region SUBSCRIPTION REQUESTS
+
+        private static GraphQLHttpRequest CreateAddMissionAssignmentRequest()
+        {
+            return new GraphQLHttpRequest()
+            {
+                Query = new SubscriptionQueryBuilder()
+                    .WithNewMissionAssignment(CreateMissionAssignmentChangeSelection())
+                    .Build(Formatting.Indented)
+            };
+        }
+
+        private static GraphQLHttpRequest CreateUpdateMissionAssignmentRequest()
+        {
+            return new GraphQLHttpRequest()
+            {
+                Query = new SubscriptionQueryBuilder()
+                    .WithUpdateMissionAssignment(CreateMissionAssignmentChangeSelection())
+                    .Build(Formatting.Indented)
+            };
+        }
+
+        /// <summary>
+        /// Field selection shared by the add and update mission assignment subscriptions. It
+        /// includes the recurrence rule with its exception occurrences, and each exception's own
+        /// mission id and times, so handlers can rebuild a recurring assignment without another call.
+        /// </summary>
+        private static MissionAssignmentTypeQueryBuilder CreateMissionAssignmentChangeSelection()
+        {
+            return new MissionAssignmentTypeQueryBuilder()
+                .WithId()
+                .WithUserId()
+                .WithMissionId()
+                .WithStartTime()
+                .WithEndTime()
+                .WithPriority()
+                .WithStartReminderTime()
+                .WithEndReminderTime()
+                .WithIsSnooze()
+                .WithStoredRecurrenceRule(new StoredRecurrenceRuleTypeQueryBuilder()
+                                            .WithRecurrencePattern()
+                                            .WithExceptionOccurrence(new ExceptionOccurrenceTypeQueryBuilder()
+                                                                        .WithExceptionDate()
+                                                                        .WithMissionAssignment(new MissionAssignmentOutputTypeQueryBuilder()
+                                                                                                    .WithMissionId()
+                                                                                                    .WithStartTime()
+                                                                                                    .WithEndTime()
+                                                                        )
+                                            )
+                )
+                .WithMission(new MissionTypeQueryBuilder()
+                                .WithId()
+                                .WithName()
+                )
+                .WithUsers(new WfmUserTypeQueryBuilder()
+                                .WithId()
+                                .WithName()
+                                .WithUserId()
+                );
+        }
+
+        private static GraphQLHttpRequest CreateDeleteMissionAssignmentRequest()
+        {
+            // User entries here carry only id and name, not user id as in the other
+            // subscriptions.
+            return new GraphQLHttpRequest()
+            {
+                Query = new SubscriptionQueryBuilder().WithDeleteMissionAssignment(new MissionAssignmentTypeQueryBuilder()
+                                                                                    .WithId()
+                                                                                    .WithMissionId()
+                                                                                    .WithStartTime()
+                                                                                    .WithEndTime()
+                                                                                    .WithPriority()
+                                                                                    .WithCreatedAt()
+                                                                                    .WithCreatedUser(new WfmUserTypeQueryBuilder()
                                                                                                         .WithId()
                                                                                                         .WithName()
-                                                                                        )
-                                                                                        .WithMission(new MissionTypeQueryBuilder()
-                                                                                                        .WithId()
-                                                                                                        .WithName()
-                                                                                                        .WithActivity()
-                                                                                        )
-                                                                                )
-                    .Build(Formatting.Indented)
-                };
-                return await SubscribeByRequest(subRequest, eventHandler, errorHandler);
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Error(ex, "SubscribeToDeleteMissionAssignments");
-                return null;
-            }
-        }
-
-        #endregion SUBSCRIPTIONS
+                                                                                    )
+                                                                                    .WithUsers(new WfmUserTypeQueryBuilder()
+                                                                                                    .WithId()
+                                                                                                    .WithName()
+                                                                                    )
+                                                                                    .WithMission(new MissionTypeQueryBuilder()
+                                                                                                    .WithId()
+                                                                                                    .WithName()
+                                                                                                    .WithActivity()
+                                                                                    )
+                                                                            )
+                .Build(Formatting.Indented)
+            };
+        }
+
+        #endregion SUBSCRIPTION REQUESTS
     }
 }
